Text settings reach the printer driver damaged whenever they hold anything beyond plain ASCII. A watermark or redacted-page text with accented letters, curly quotes, long dashes or an ellipsis arrives with a question mark for each such character, and accents stored as separate marks add stray ones. Such text should arrive readable, in its usual ASCII spelling, in every string field we send. Characters with no sensible ASCII spelling may stay question marks. Plain ASCII text, field widths and block layout must not change, and every string must still end in a zero byte.

The settings block carries its strings as fixed-width, zero-padded ASCII, and everything textual goes through WriteString. That method measures the string, cuts it to byteCount - 1 characters and leaves the rest to ASCIIEncoding, which, as its own comment says, turns non-ASCII characters into '?'. So the loss is known to the code but never softened, and it happens silently: nothing fails, the text just arrives wrong.

This matters because some of these fields are prose. Settings.WatermarkText and Settings.RedactedPageText are probably typed by a user and probably end up on a page, where "Page supprim?e" looks like a fault in the product. ProductName takes the same route, so a trademark sign in it would suffer equally. The block goes to the pipe through BinaryWrite from the printer driver connection, and by then the original characters are gone, so the receiving side has no means of repairing them.

The tempting answer is to send another encoding. I rule that out: the format is described as ASCII strings in both directions, and the driver at the other end presumably decodes it that way. UTF-8 would turn an accented letter into two bytes the driver reads as junk, and changing the driver is a different job. The characters have to become ASCII before they are encoded, with the layout left exactly as it is.

The next question is where to do it. Converting only the watermark and the page text at their call sites would work today, but each new string field would have to remember the same step. WriteString already owns the cut and the encoding, so the conversion belongs there, and every string in the block gets it. The call sites need no new code, only comments that describe what now happens to free text.

The conversion has three layers. A character below 0x80 is copied as it is, which guarantees that plain ASCII text gives the same characters as before. Next comes a small table of spellings that Unicode decomposition does not supply: quotation marks, dashes, the ellipsis, special spaces, the copyright, registered and trademark signs, and letters such as ß, æ, ø and ł. Last, any remaining letter is decomposed with Normalize and FormD, and its base character is used if that is ASCII.

Order matters in WriteString, because some spellings are longer than the character they replace: ß becomes two characters, an ellipsis three. If I kept the cut first and converted afterwards, a string that fitted could outgrow its field and push everything after it out of position. Converting first and then applying the existing length test keeps the width guarantee and the final zero byte. For the same reason I don't want to hide this in a custom encoder fallback, since that expands the text only after the length check has passed.

Take "Page supprimée" for the 16-byte page text. It has 14 characters, so there is no cut, and today the driver gets "Page supprim?e". With the conversion, é is not in the table, it is a letter, FormD gives e followed by a combining acute, and the base e is kept. The field then holds "Page supprimee", still 14 text bytes and two zeros.

A harder one is "Groß – geprüft…", which is exactly 15 characters. Today it goes out as "Gro? ? gepr?ft?". Spelled in ASCII it becomes "Gross - gepruft...", 18 characters, and the cut to 15 leaves "Gross - gepruft" plus one zero. The dots are lost, but the words survive and the field stays at 16 bytes. I accept that long text may lose a little more at its end than it does now, because a readable start is worth more than a full row of question marks.

Text can also hold its accents as separate characters, an e followed by U+0301. Today that gives "e?", which is worse than the composed form because the mark shows up as an extra character. I drop a non-spacing mark when the last character already written is a letter. Looking at the output rather than the input means that two marks on one letter both disappear, since the letter is still last after the first has been skipped.

I restrict both accent rules to letters on purpose. The not-equal sign decomposes canonically to an equals sign and an overlay, so blind decomposition would turn it into "=", which says the opposite. Leaving it as '?' is honest. The letter test has a second benefit: Normalize throws on a lone surrogate, whereas the present code merely encodes one as '?'. Surrogates are not letters to char.IsLetter, so they never reach Normalize, and no new exception can stop the block from being sent.

Scripts with no ASCII base, such as Cyrillic or Hangul, keep their question marks. Here I check the first decomposed character and return the original when it is not ASCII; otherwise one Hangul syllable could turn into several question marks. Full transliteration is a much larger subject with rules that depend on the language, and nothing here knows the language. For that reason ü becomes u and not the German ue.

I considered rejecting or logging text that cannot be represented instead. Refusing to send the block over a watermark accent would be far harsher than the present behaviour, and a log line would not help whoever reads the printed page. Turning what can be spelled into ASCII, and leaving the remainder to the encoder's existing replacement, is the smallest change in what the driver sees.

The remaining work is small. UnicodeCategory needs System.Globalization, while NormalizationForm lives in System.Text, which is already imported for the encoder. The comment on WriteString would be false if it still said that every non-ASCII character becomes '?', and the one on the page text should say that the cut applies to the converted text. The table uses \u escapes so that the source doesn't depend on the encoding of the file.

A test should write the block to a MemoryStream and look at the watermark and page text fields. It should pin that an ASCII string gives the same bytes as before, that the two page texts above give the results I worked out, and that composed and decomposed é both become e. It should also check that the not-equal sign, a Cyrillic letter and a lone surrogate still give '?' without throwing, and that an expanding string just at the limit leaves the last byte of its field zero and the next field in place.

@@ -4,11 +4,13 @@
  * IsValid and WriteToSettings throw until that has happened. BinaryWrite builds a fresh block from
  * the stored Settings, Feature licence flags, product details and the plugin's window handle and
  * thumbnail size, then sends it to the pipe in one write. Both directions use the same encoding:
- * 32-bit ints for booleans, 64-bit handles and zero-padded fixed-width ASCII strings.
+ * 32-bit ints for booleans, 64-bit handles and zero-padded fixed-width ASCII strings. Outgoing
+ * text is respelled in ASCII where it can be, so accents and curly quotes do not become '?'.
  */
 namespace DocMgr.PipeMessages
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using OCL_Logging;
@@ -181,6 +183,7 @@
                 WriteBool(writer, Settings.ShowOpenDialogAfterRedaction);
                 WriteBool(writer, Settings.AddWatermark);
 
+                // Free text: WriteString respells accents and typographic punctuation in ASCII.
                 WriteString(writer, Settings.WatermarkText, 256);
                 // With the 128 x 128 fallback this writes "128 wide by 128 high".
                 WriteString(writer, $"{thumbnailSize.X} wide by {thumbnailSize.Y} high", 256);
@@ -201,8 +204,8 @@
                 WriteBool(writer, true); // Never add custom watermark
                 WriteBool(writer, Settings.RemoveRedactedPages);
 
-                // The page text is cut to 15 characters so at least one zero terminator fits in
-                // the 16 bytes.
+                // The page text is respelled in ASCII and then cut to 15 characters, so at least
+                // one zero terminator fits in the 16 bytes even when the respelling is longer.
                 WriteString(writer, Settings.RedactedPageText, 16);
                 WriteBool(writer, true);
                 WriteString(writer, global::RapidRedact.RapidRedact.ProductName, 260);
@@ -342,13 +345,47 @@
         }
 
         /// <summary>
+        /// Respells text in ASCII: letters lose their accents, and typographic punctuation and some
+        /// special letters get their usual spelling, so the result can be longer than the input.
+        /// Characters without an ASCII spelling are kept, for the encoder to turn into '?'.
+        /// </summary>
+        private static string ToAscii(string value)
+        {
+            var result = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                if (character < 0x80)
+                {
+                    result.Append(character);
+                    continue;
+                }
+
+                // An accent stored as a separate mark is dropped, but only after a letter: on a
+                // symbol it can change the meaning, as in a struck-through equals sign.
+                if (char.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark
+                    && result.Length > 0
+                    && char.IsLetter(result[result.Length - 1]))
+                {
+                    continue;
+                }
+
+                result.Append(GetAsciiSpelling(character) ?? GetBaseLetter(character).ToString());
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Keeps at most byteCount - 1 characters and zero-fills the rest: "abc" into 16 bytes
-        /// gives 3 text bytes and 13 zeros. ASCIIEncoding turns non-ASCII characters into '?'.
+        /// gives 3 text bytes and 13 zeros. Text is respelled in ASCII first; ASCIIEncoding turns
+        /// whatever has no ASCII spelling into '?'.
         /// </summary>
         private static void WriteString(BinaryWriter writer, string value, int byteCount)
         {
             var maxLength = byteCount - 1; // -1 for null termination
             var asciiEncoding = new ASCIIEncoding();
+            // Must come before the length check, because the ASCII spelling can be longer.
+            value = ToAscii(value);
             if (value.Length > maxLength)
             {
                 value = value.Substring(0, maxLength);
@@ -364,6 +401,82 @@
         }
 
         /// <summary>
+        /// Returns the ASCII spelling of characters that Unicode does not decompose into an ASCII
+        /// letter and accents, or null when there is none.
+        /// </summary>
+        private static string GetAsciiSpelling(char character)
+        {
+            switch (character)
+            {
+                case '\u00A0': // No-break space
+                case '\u2009': // Thin space
+                case '\u202F': // Narrow no-break space
+                    return " ";
+                case '\u2018': // Single quotation marks
+                case '\u2019':
+                case '\u201A':
+                    return "'";
+                case '\u201C': // Double quotation marks
+                case '\u201D':
+                case '\u201E':
+                case '\u00AB':
+                case '\u00BB':
+                    return "\"";
+                case '\u2010': // Hyphens, dashes and minus sign
+                case '\u2011':
+                case '\u2012':
+                case '\u2013':
+                case '\u2014':
+                case '\u2015':
+                case '\u2212':
+                    return "-";
+                case '\u2026': // Ellipsis
+                    return "...";
+                case '\u00A9': // Copyright sign
+                    return "(C)";
+                case '\u00AE': // Registered sign
+                    return "(R)";
+                case '\u2122': // Trademark sign
+                    return "(TM)";
+                case '\u00DF': // Sharp s
+                    return "ss";
+                case '\u00C6': // AE ligature
+                    return "AE";
+                case '\u00E6':
+                    return "ae";
+                case '\u0152': // OE ligature
+                    return "OE";
+                case '\u0153':
+                    return "oe";
+                case '\u00D8': // O with stroke
+                    return "O";
+                case '\u00F8':
+                    return "o";
+                case '\u0141': // L with stroke
+                    return "L";
+                case '\u0142':
+                    return "l";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ASCII letter under an accented one, or the character itself if there is none.
+        /// </summary>
+        private static char GetBaseLetter(char character)
+        {
+            // Normalize throws on a lone surrogate, which is never a letter.
+            if (!char.IsLetter(character))
+            {
+                return character;
+            }
+
+            var baseLetter = character.ToString().Normalize(NormalizationForm.FormD)[0];
+            return baseLetter < 0x80 ? baseLetter : character;
+        }
+
+        /// <summary>
         /// Writes byteCount zero bytes to keep following fields at the offsets the reader expects.
         /// </summary>
         private static void WritePadding(BinaryWriter writer, int byteCount)
